Pressing OK at the end of a measurement with no good hits (all rejected, or none taken) overwrites the active channel's FRF and coherence with zeros. Any frequency line where the hammer spectrum is exactly zero also produces NaN in the real, imaginary and coherence values. Those NaNs get stored and plotted. OK should only replace a channel's data with finite values from real hits.

MeasureStop(true) asks HitsFRF for the H1 estimate of the good hits and copies all FRF_SIZE lines into Data.ComplexG and Data.Coherence for the active channel. It does this without checking anything. HitsFRF itself returns three all-zero arrays while n, its count of good hits, is 0. So if every hit was rejected with bnTxfReject, or the operator presses OK before a hit lands, the channel's earlier FRF is silently replaced by zeros. The caller cannot tell that case from a real, flat result, because the count never leaves HitsFRF.

The second flaw is in HitsFRF's final loop. It divides sr and si by sff, and the coherence by sff*sxx, with no regard for zero. Take a single good hit whose stimulus spectrum is exactly 0 at some line, as a synthetic or clipped record can produce. There sr, si and sff are all 0, so y[0], y[1] and y[2] are 0/0 = NaN. MeasureStop casts these to float and stores them, and the range computation in ShowNewMaxPlot then has to cope with NaN. A line with stimulus energy but an exactly zero response has the same problem in the coherence alone. There sr and si are 0 too, so the coherence is 0/0.

I want HitsFRF to report how many good hits went into the estimate. MeasureStop can then leave the channel alone when there were none. The alternative of returning null would break ShowNewMaxPlot's Domain 3 and 4 views, which pass the result straight to SetFRFSeries and rely on the all-zero arrays. So I give HitsFRF an out count and keep a parameterless HitsFRF that discards it. The plot path keeps working exactly as now. MeasureStop uses the count as the same "&& n > 0" loop bound HitsFRF already uses, so with no good hit nothing is written. The view and tab reset after it still run.

Inside the final loop, a line with sff of 0 or less is skipped, and its three values stay 0. The coherence is computed only where sxx is also positive and otherwise stays 0. Zero is the honest value for a line without excitation: it is what "no FRF" already looks like in these arrays. Clamping the denominator to a small epsilon instead would invent a huge FRF value.

A test should pin down two things. First, OK after all hits are rejected leaves a previously set Data.ComplexG and Data.Coherence value unchanged. Second, a hit whose stimulus has no energy at a given line yields 0.0f, not NaN, at that line of Data.Coherence. With one good hit and a zero stimulus bin, the present code stores NaN there and the new code stores 0. With every hit rejected and an earlier FRF value of 0.5 at line 10, the present code stores 0, and the new code keeps 0.5. Lines with ordinary energy give the same values as before.

@@ -208,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Ends a measurement. With OK the good hits become the active channel's FRF and coherence.
+		/// Ends a measurement. With OK the good hits become the active channel's FRF and coherence;
+		/// without a good hit the channel keeps the FRF it had.
 		/// </summary>
 		public void MeasureStop(bool ok)
 		{
@@ -219,8 +220,9 @@
 
 			if (ok)
 			{
-				double[][] y = HitsFRF();
-				for (int i=0; i<FRF_SIZE; i++)
+				int n;
+				double[][] y = HitsFRF(out n);
+				for (int i=0; i<FRF_SIZE && n > 0; i++)
 				{
 					Data.ComplexG[c,2*i] = (float)y[0][i];
 					Data.ComplexG[c,2*i+1] = (float)y[1][i];
@@ -233,13 +235,25 @@
 		}
 
 		/// <summary>
+		/// The FRF of the good hits so far, as HitsFRF(out n) gives it.
+		/// </summary>
+		private double[][] HitsFRF()
+		{
+			int n;
+			return (HitsFRF(out n));
+		}
+
+		/// <summary>
 		/// The good hits so far (series 100+2k and 101+2k of k &lt; Hit, neither marked bad nor
 		/// rejected) as an FRF, the H1 estimate (average of X·conj(F) over average of |F|²): y[0]
-		/// real, y[1] imaginary, y[2] the coherence; all zero while there is no good hit.
-		/// </summary>
-		private double[][] HitsFRF()
-		{
-			int i, k, n = 0;
+		/// real, y[1] imaginary, y[2] the coherence; n the count of good hits. All zero while there
+		/// is no good hit; a line without stimulus energy stays zero, and so does the coherence of
+		/// a line without response energy.
+		/// </summary>
+		private double[][] HitsFRF(out int n)
+		{
+			int i, k;
+			n = 0;
 			double[][] y = { new double[FRF_SIZE], new double[FRF_SIZE], new double[FRF_SIZE] };
 			double[] sr = new double[FRF_SIZE], si = new double[FRF_SIZE], sff = new double[FRF_SIZE], sxx = new double[FRF_SIZE];
 			for (k=0; k<Hit; k++)
@@ -266,9 +280,10 @@
 
 			for (i=0; i<FRF_SIZE && n > 0; i++)
 			{
+				if (sff[i] <= 0.0) continue;
 				y[0][i] = sr[i] / sff[i];
 				y[1][i] = si[i] / sff[i];
-				y[2][i] = (sr[i]*sr[i] + si[i]*si[i]) / (sff[i]*sxx[i]);
+				if (sxx[i] > 0.0) y[2][i] = (sr[i]*sr[i] + si[i]*si[i]) / (sff[i]*sxx[i]);
 			}
 			return (y);
 		}
